The order search and the unlock-before-leaving step are each written out twice in this form. Pressing Enter in the order box repeats the search button's whole routine: the empty-order check, building the query for the order and running a manual query. The query and the closing handler each carry their own copy of the "unlock the held supply ids, show message14 on failure" block. Any future change to either routine has to be made twice and can drift. Each routine should live in one place, with messages, order of steps and server traffic exactly as they are today.

Two pieces of this form are duplicated. The first is the order search. txtPrdOrder_KeyUp, on Enter, trims the order box and shows message3 if it is empty. Otherwise it builds a fresh AppendMatQueryParamModel with the global login name, factory code and a one-element inPrdOrderList, then calls QueryMaterial(true). btnSearch_Click does exactly the same, line for line, only at a shallower indentation and without the comments. The second is the unlock guard. QueryMaterial and fictitious_append_mat_Closing both check whether sapSupplyIdList has entries, call Unlock, and show message14 when the reply code is not "1". The query then returns early, and the closing handler sets e.Cancel.

For the search, the smallest honest fix is to let one handler own the routine and have the other delegate to it. btnSearch_Click already is that routine. Its sender and EventArgs are unused, so the key handler can call btnSearch_Click(sender, EventArgs.Empty) inside its existing Enter check. I considered pulling the body into a separate private method that both handlers call. That adds a third member for something the button handler already expresses, so I delegate instead. The explanatory comments that lived only in the key handler move into the button handler's else branch: why a fresh model replaces the static appendMatQuery, and what the true argument means. They stay accurate there. The key handler keeps a short comment saying Enter runs the search button's checks and query.

For the unlock guard, the two copies differ only in what happens on failure. The query returns, and closing cancels. So I extract a private bool method, ReleaseHeldIds. It returns true when the list is empty or Unlock answered "1", and otherwise shows message14 and returns false. QueryMaterial becomes "if it returns false, return", and the closing handler becomes "if it returns false, set e.Cancel". I deliberately keep sapSupplyIdList.Clear() out of the helper. QueryMaterial clears the list right after the guard, with a comment saying it is reached only after a successful unlock or when nothing was held. The closing handler never cleared the list, and I do not want closing to start mutating state it left alone. Folding the clear into the helper would be tidier for the query but would change closing. I place the helper directly after the closing handler, with a short summary that states the return contract.

The order of messages must stay the same. Unlock itself shows messageerror2 with the server's msg, or messageerror1 on an exception, before it returns. The guard then shows message14. In the helper, Unlock is still called first and message14 follows only on a non-"1" code. So a failed unlock still produces Unlock's own error and then message14, which is what the closing handler's summary promises. An exception inside Unlock still yields the empty DTO with a null code. That is not "1", so it is still treated as failure.

The key handler reads e.KeyValue only to test for Enter, and that test stays where it is. Non-Enter keys still do nothing. The empty check still uses txtPrdOrder.Text.Trim() in btnSearch_Click, and the query still carries the trimmed text. One example: typing "  PO123 " and pressing Enter. Today the key handler builds inPrdOrderList ["PO123"] and calls QueryMaterial(true). With the delegation, btnSearch_Click builds the same list and makes the same call, so the posted JSON is identical. Pressing Enter on an empty or all-blank box shows message3 and sends nothing, before and after.

A second example is the unlock path. Suppose two supply ids are held and the server answers the unlock with code "0" and msg "locked". Today, closing shows "messageerror2,locked", then message14, and cancels the close. A new search shows the same two messages, returns, and leaves both ids in the list. With the helper, both paths produce the same two messages in the same order. Closing is cancelled and the search returns early, with the ids untouched. With nothing held, the helper returns true without posting anything, as the Count > 0 check did before.

QueryMaterial's surrounding try is unchanged. The helper runs inside it just as the inline block did, after Clear(), so a query whose unlock fails still leaves the form cleared. The closing handler has no try around it, and neither did the inline block. Unlock catches its own exceptions, so that is unchanged too.

The comments around the changed spots need checking. The QueryMaterial comment about held ids being unlocked before querying, message14 on failure, the query being skipped and the ids staying in the list remains true of the helper. The closing summary remains true as well. The key handler's old comment named btnSearch_Click as running "the same checks", and it now literally runs it, so I reword it.

No public name changes. The form is constructed directly in the tests, through its parameterless constructor, and that does not change. A test should pin down three things. Enter and the button produce the same query for the same text. An empty box shows message3 from both paths without a request. A failed unlock at closing still sets Cancel, while a failed unlock during a search still skips the query and keeps sapSupplyIdList intact.

@@ -97,28 +97,10 @@
         /// <param name="e"></param>
         private void txtPrdOrder_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter runs the same checks and query as btnSearch_Click.
+            // Enter runs the search button's own checks and query.
             if (e.KeyValue == (int)Keys.Enter)
             {
-                if (string.IsNullOrEmpty(txtPrdOrder.Text.Trim()))
-                {
-                    MessageBox.Show(hashText["message3"].ToString());
-                    return;
-                }
-                else
-                {
-                    // A fresh query model replaces the static one; QueryMaterial serializes it as
-                    // it stands, and the requery after a successful submit reuses it.
-                    appendMatQuery = new AppendMatQueryParamModel();
-                    appendMatQuery.loginName = GlobalParams._loginName;
-                    appendMatQuery.factoryCode = GlobalParams._factoryCode;
-                    appendMatQuery.inPrdOrderList = new List<string>();
-                    appendMatQuery.inPrdOrderList.Add(txtPrdOrder.Text.Trim());
-
-                    // true marks a manual query, so an empty result shows messageError2.
-                    QueryMaterial(true);
-                }
-
+                btnSearch_Click(sender, EventArgs.Empty);
             }
         }
 
@@ -131,6 +113,9 @@
             }
             else
             {
+                // A fresh query model replaces the static one; QueryMaterial serializes it as
+                // it stands, and the requery after a successful submit reuses it. true marks a
+                // manual query, so an empty result shows messageError2.
                 appendMatQuery = new AppendMatQueryParamModel();
                 appendMatQuery.loginName = GlobalParams._loginName;
                 appendMatQuery.factoryCode = GlobalParams._factoryCode;
@@ -462,14 +447,9 @@
                 Clear();
                 // Held ids are unlocked before querying again; if that fails, message14 is shown,
                 // the query is skipped and the ids stay in the list.
-                if (sapSupplyIdList.Count > 0)
-                {
-                    CommonNoDataDTO remessage = Unlock();
-                    if (remessage.code != "1")
-                    {
-                        MessageBox.Show(hashText["message14"].ToString());
-                        return;
-                    }              
+                if (!ReleaseHeldIds())
+                {
+                    return;
                 }
                 // Reached only after a successful unlock or when nothing was held.
                 sapSupplyIdList.Clear();
@@ -642,15 +622,28 @@
         /// </summary>
         private void fictitious_append_mat_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ReleaseHeldIds())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the held sapSupplyIds, if any. Returns true when nothing was held or Unlock
+        /// answered "1"; otherwise shows message14 and returns false, leaving the ids in the list.
+        /// </summary>
+        private bool ReleaseHeldIds()
+        {
             if (sapSupplyIdList.Count > 0)
             {
                 CommonNoDataDTO remessage = Unlock();
                 if (remessage.code != "1")
                 {
                     MessageBox.Show(hashText["message14"].ToString());
-                    e.Cancel = true;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
